The AdvancedSetup menu dependency decides whether items 2, 6, 7 and 8 are shown, but each decision is written out as a full if/else that repeats both menu calls with true and again with false. The display test exists twice, once for item 6 and once for item 8, and nothing but a comment keeps the two in step. That makes a rule easy to change in one place and miss in another. Each availability rule should be stated once under the name the log already uses, and an item's validity and printability should come from a single decision. Which items appear, and in what order they are updated, must not change.

DoCalculate makes four decisions, and each is spelled as a complete if/else. The true branch calls SetItemValidity and SetItemPrintability with true, and the false branch calls the same two methods with false. The item position is therefore typed four times per decision and the flag four times as well. Across items 2, 6, 7 and 8 that is sixteen menu calls to express three rules.

The repetition hides two promises that the code makes only in comments. One says validity and printability always receive the same flag, so an item is never valid but unprintable. The other says items 6 and 8 are always shown or hidden together. Both are true today, but only because every literal happens to agree. One wrong true or false, or a changed comparison in the item 6 test that is not carried over to item 8, breaks a promise without any compiler complaint.

The rules already have names. The log messages ahead of the decisions speak of IsDisplayAvailable and IsPackageHeartbeatTechnology, and the one before item 2 speaks of IsPFSAvailable. The conditions themselves carry no such name, so a reader has to pair a message with the cast and comparison that follow it. Giving each condition a small private static method with the name from the log closes that gap, and the display rule then has a single body that both item 6 and item 8 call.

Inside DoCalculate, each decision becomes one local bool followed by two menu calls that both take it. With showItem6 passed to SetItemValidity and SetItemPrintability alike, the two settings cannot disagree unless somebody deliberately passes something else. The comment about the shared flag stays beside the item 2 calls, where it now describes what the code enforces and not merely what the literals happen to say.

I consider going further and folding the two menu calls, the CheckAttribute call and the log lines into one method that takes the item position. I decide against it. The positions are bare literals at the call sites, and a shared method would have to pick a parameter type for them and rely on the menu class accepting it. It would also have to assemble the log text from pieces. The risky part of the repetition is the rule and the flag, and both are dealt with without that.

The opposite choice is to keep everything in place and only use locals, for example one bool for the display computed before item 6 and reused for item 8. That is shorter, but it moves the item 8 read of the argument ahead of the updates to items 6 and 7. It probably makes no difference, yet calling the rule again at item 8 keeps the value being read where it is read now, so there is nothing to argue about. It also leaves each stanza readable on its own.

For the unsigned 32-bit rule, take 0 and 4000000000. Today 0 fails the comparison with (uint)1, so the else branch passes false to both calls for item 2, while 4000000000 satisfies it and both calls get true. With the named rule, IsPFSAvailable returns false for 0 and true for 4000000000, and showItem2 carries that result into the same two calls. The comparison stays unsigned, which matters because 4000000000 does not fit in a signed 32-bit integer.

The heartbeat rule is the one where a careless rewrite would do harm. It tests a single bit with the mask 32768, not the size of the number. A value of 32769 masks to 32768 and shows item 7; a value of 65536 is larger but masks to 0 and hides it. Under the new lines IsPackageHeartbeatTechnology performs the same masking and the same equality test, so 32769 still gives true and 65536 still gives false. I keep the explanation of the mask with the rule, since that is where someone would change it.

The display rule is an exact comparison with 1, unlike the rule for item 2, which accepts anything nonzero. A value of 2 hides items 6 and 8 today and has to keep hiding them. Having the two rules side by side makes that difference easier to see, and also makes it tempting to harmonise them. I leave it as it stands and say so in a comment on the rule, because nothing in this code suggests that the other nonzero values mean a display is present.

The casts inside the conditions can go. Each one casts a local to the type that the rule method now declares for its parameter, so reading Value directly means the same thing. An argument that is null would still fail when its Value is read, at the same point in the sequence as before, only one call deeper. I add no handling of my own for that, since the arguments are meant to pass through calcInfo.CheckArgument first and this work is not about that contract.

Everything around the decisions stays put. The CheckAttribute call on "MenuItems" still follows every item, and the log messages keep their wording and position. Since the new methods are private, the class offers nothing new to the rest of the program. The description at the top of the file does need a touch: it speaks of four independent checks, which no longer fits once items 6 and 8 go through one rule.

A test should pin the results per item, not the shape of the code. For the first value, 0, 1 and 4000000000 cover the boundary and the unsigned range. For the second, 0, 1 and 2 should show items 6 and 8 only for 1, and always together. For the third, 32767, 32768, 32769 and 65536 separate a bit test from a size comparison. In every case validity and printability of an item should be equal, and the items should be updated in the order 2, 6, 7, 8.

@@ -1,7 +1,7 @@
 /*
  * Sets whether four entries of a menu are valid and printable, based on three device values passed
  * in as arguments. DoCalculate takes the menu from DataObject and the values from _arguments slots
- * 0, 1 and 2, then runs four independent checks in order. Item 2 follows the unsigned 32-bit
+ * 0, 1 and 2, then sets four items in order, each by a named rule. Item 2 follows the unsigned 32-bit
  * value. Items 6 and 8 both follow the 8-bit value. Item 7 follows one bit of the 32-bit
  * bit-enumerated value. After each item is updated, calcInfo.CheckAttribute is called on the
  * menu's "MenuItems" attribute.
@@ -32,6 +32,25 @@
 {
 	public class Offline_AdvancedSetup_702931765_33101320_1_MenuItemsList_GlobalDep : AttributeDependency
 	{
+		// Any nonzero value counts as available: 0 gives false, while 1 or 4000000000 both give true.
+		private static bool IsPFSAvailable( EDDU32DataObject argument )
+		{
+			return argument.Value >= (uint)1;
+		}
+
+		// Only the exact value 1 counts as available: 0 and 2 both give false.
+		private static bool IsDisplayAvailable( EDDU8DataObject argument )
+		{
+			return argument.Value == 1;
+		}
+
+		// The mask 32768 is 0x8000, bit 15. A value of 32769 gives 32768 and returns true,
+		// while 32767 gives 0 and returns false.
+		private static bool IsPackageHeartbeatTechnology( EDDBitEnumerated32DataObject argument )
+		{
+			return ( argument.Value & (uint)32768 ) == (uint)32768;
+		}
+
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			EDDMenuDataObject thisMenu = DataObject as EDDMenuDataObject;
@@ -46,19 +65,11 @@
 			calcInfo.CheckArgument( arg4 );
 			
 			Log.Debug( this, "Dependency:IsPFSAvailable started to change menu item visibility from Offline_AdvancedSetup_702931765_33101320_1" );
-			// Any nonzero value shows item 2: 0 hides it, while 1 or 4000000000 both show it.
-			if (((EDDU32DataObject)arg2).Value >= (uint)1)
-			{
-				// Validity and printability always receive the same flag, so an item is never
-				// valid but unprintable, or the reverse.
-				thisMenu.SetItemValidity(2, true);
-				thisMenu.SetItemPrintability(2, true);
-			}
-			else
-			{
-				thisMenu.SetItemValidity(2, false);
-				thisMenu.SetItemPrintability(2, false);
-			}
+			bool showItem2 = IsPFSAvailable( arg2 );
+			// Validity and printability always receive the same flag, so an item is never
+			// valid but unprintable, or the reverse.
+			thisMenu.SetItemValidity( 2, showItem2 );
+			thisMenu.SetItemPrintability( 2, showItem2 );
 
 			// The menu's "MenuItems" attribute goes through CheckAttribute after every single item
 			// update, not once at the end.
@@ -66,33 +77,17 @@
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu AdvancedSetup");
 			
 			Log.Debug( this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_AdvancedSetup_702931765_33101320_1" );
-			if( ( ( EDDU8DataObject )arg3 ).Value == 1 )
-			{
-				thisMenu.SetItemValidity( 6, true );
-				thisMenu.SetItemPrintability( 6, true );
-			}
-			else
-			{
-				thisMenu.SetItemValidity( 6, false );
-				thisMenu.SetItemPrintability( 6, false );
-			}
+			bool showItem6 = IsDisplayAvailable( arg3 );
+			thisMenu.SetItemValidity( 6, showItem6 );
+			thisMenu.SetItemPrintability( 6, showItem6 );
 
 			calcInfo.CheckAttribute( thisMenu, "MenuItems" );
 			Log.Debug( this, "Menu Item Visibility Dependencies of menu AdvancedSetup" );
 			
 			Log.Debug( this, "Dependency:IsPackageHeartbeatTechnology started to change menu item visibility from Offline_AdvancedSetup_702931765_33101320_1" );
-			// The mask 32768 is 0x8000, bit 15. A value of 32769 gives 32768 and shows item 7,
-			// while 32767 gives 0 and hides it.
-			if( ( (( EDDBitEnumerated32DataObject )arg4).Value & (uint)32768 ) == (uint)32768  )
-			{
-				thisMenu.SetItemValidity( 7, true );
-				thisMenu.SetItemPrintability( 7, true );
-			}
-			else
-			{
-				thisMenu.SetItemValidity( 7, false );
-				thisMenu.SetItemPrintability( 7, false );
-			}
+			bool showItem7 = IsPackageHeartbeatTechnology( arg4 );
+			thisMenu.SetItemValidity( 7, showItem7 );
+			thisMenu.SetItemPrintability( 7, showItem7 );
 
 			calcInfo.CheckAttribute( thisMenu, "MenuItems" );
 			Log.Debug( this, "Menu Item Visibility Dependencies of menu AdvancedSetup" );
@@ -100,16 +95,9 @@
 			Log.Debug( this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_AdvancedSetup_702931765_33101320_1" );
 			// Item 8 uses the same 8-bit test as item 6, so the two are always shown or hidden
 			// together; a value of 2 hides both.
-			if( ( ( EDDU8DataObject )arg3 ).Value == 1 )
-			{
-				thisMenu.SetItemValidity( 8, true );
-				thisMenu.SetItemPrintability( 8, true );
-			}
-			else
-			{
-				thisMenu.SetItemValidity( 8, false );
-				thisMenu.SetItemPrintability( 8, false );
-			}
+			bool showItem8 = IsDisplayAvailable( arg3 );
+			thisMenu.SetItemValidity( 8, showItem8 );
+			thisMenu.SetItemPrintability( 8, showItem8 );
 
 			calcInfo.CheckAttribute( thisMenu, "MenuItems" );
 			Log.Debug( this, "Menu Item Visibility Dependencies of menu AdvancedSetup" );
